When FindSuggestions is called while an analysis is still running, the outdated elements are analysed to the very end before the newest ones get a turn. On large diagrams that work is wasted, and suggestions for the current state arrive late.

An outdated run should stop early, so the latest elements are analysed sooner. AnalysisCompleted is then no longer raised for a run that was stopped, only for runs that finish. Steady calls must not keep results from ever arriving. A request made just as a run starts, or from an AnalysisCompleted handler, must be neither lost nor cause a failure.

The waste is in how a busy worker treats a new request. FindSuggestions notices worker.IsBusy, sets analysisRequested, stores the elements and returns. Nothing on the worker thread looks at that flag while it works. The loop over analyzers passes the old elements to every registered Analyzer, the list is raised through AnalysisCompleted, and only then does worker_RunWorkerCompleted start again with the stored elements. The collapsing of several calls into one rerun is sound, but the run being replaced always costs its full price first.

BackgroundWorker already has the signal I need. With WorkerSupportsCancellation turned on, FindSuggestions can call CancelAsync after it has stored the new elements, and the worker thread can poll CancellationPending. RunWorkerAsync clears that state on every start, so there is nothing of my own to reset for it. I could poll analysisRequested instead, but that flag means that a rerun is owed, which is not the same as permission to stop the current run. I want to keep those two apart.

Checking only between analyzers would be too coarse. The constructor path registers a single NameAnalyzer, so with nothing else registered a check at the top of the loop would hardly ever help. The elements are handed over as an IEnumerable, which gives me a way in without touching any analyzer: I pass a lazy wrapper that ends the sequence once cancellation is pending. An analyzer that steps through the elements then runs out of input and returns soon, and nested passes over the same sequence end as well. I keep the check between analyzers too, so that the remaining ones are not entered at all.

Ending the sequence is better than throwing from the wrapper. An exception would be swallowed by the existing catch and would work, but it puts an exception on a path that is normal during editing. The price of a quiet end is that an analyzer can return results based on part of the elements, so those must never reach a handler. worker_DoWork therefore looks at CancellationPending after GetSuggestions returns and sets e.Cancel instead of e.Result. The state cannot fall back to false during a run, so any run that was cut short is seen as cancelled there. Reading e.Result on a cancelled run throws, so the completion handler has to test e.Cancelled first.

Take 1000 elements, one analyzer that walks them once, and a second call that arrives while it handles element 200. Under the present lines it goes on through the other 800, AnalysisCompleted fires with suggestions for the old elements, and then the rerun begins. Under the new lines the next step of the wrapper ends the sequence, the run finishes as cancelled, no event fires, and the run on the new elements starts at once. Its event is the first one the handler receives.

Unlimited cancelling has an obvious danger: if calls arrive faster than a run can finish, each run is stopped by the next call and nothing is ever raised. The present code does not have that problem, because every run completes. So I make the follow-up to an abandoned run exempt. Say A is running and B arrives, then C arrives during B. Today the events are for A, B and C. With the change A is abandoned, B runs to its end and is raised although C is pending, and C starts afterwards as a run that may be abandoned again. At most one run in a row is thrown away.

The place where analysisRequested is cleared has to move. Today worker_DoWork clears it on the worker thread, some moment after RunWorkerAsync has returned. A call that falls into that gap sets the flag and then has it wiped, so its elements are never analysed. With cancellation this gets worse: the same call would also cancel the run, so neither the old nor the new elements would produce an event. Clearing the flag on the starting side, just before RunWorkerAsync, closes the gap. Both places that start the worker need it, so they go through one small method, which also records whether the run may be abandoned.

Handlers deserve a look as well. They run when the worker is no longer busy, so a handler that calls FindSuggestions starts a run directly. If a request was already pending, the code after the handler can then call RunWorkerAsync on a busy worker, which throws InvalidOperationException. Clearing the flag at the start handles a single call, and the older pending elements rightly give way to the newer ones. Two calls from one handler would set the flag again, so I also test worker.IsBusy before the rerun. The run started by the handler serves the pending request when it completes.

Some things stay as they are. A run that nobody overtakes still calls the analyzers in registration order, and the catch still returns what was collected before an exception. A call that arrives after the last look at CancellationPending still gets the old behaviour: the finished results are raised and the rerun follows. The extra cost per element is one property read and one iterator step, which is probably small next to what an analyzer does with an element.

One assumption needs checking. The wrapper is a plain sequence, so an analyzer that casts its argument to a list or collection would no longer find one. The parameter is passed as IEnumerable, so this is probably not done, but NameAnalyzer and any registered analyzers should be looked at for it.

Tests can use a registered analyzer that blocks on a signal partway through its elements. They should pin down that a second call during the block yields one event, for the second elements only, and that the first run sees no further elements. A third call during the follow-up should still let the follow-up raise its event before the third run does. Finally, a handler that calls FindSuggestions twice should not throw, and the last elements it passed should end up analysed.

@@ -1,9 +1,11 @@
 /*
  * Runs the registered analyzers over diagram elements on a BackgroundWorker and raises
  * AnalysisCompleted with the combined results. FindSuggestions starts the worker; while it is
- * busy, it instead stores the latest elements and sets a pending flag. When a run completes, the
- * results are raised and one follow-up run starts with the stored elements. Several calls during
- * one run therefore collapse into a single rerun on the most recent items. A NameAnalyzer is
+ * busy, it instead stores the latest elements, sets a pending flag and asks the outdated run to
+ * stop early. An abandoned run raises nothing; a run that completes raises its results. Either way
+ * one follow-up run then starts with the stored elements, so several calls during one run collapse
+ * into a single rerun on the most recent items. The follow-up to an abandoned run is never
+ * abandoned itself, so results keep arriving under a steady stream of calls. A NameAnalyzer is
  * registered at construction, and RegisterAnalyzer appends more.
  */
 using ElleRen.Core.Projecting;
@@ -19,6 +21,9 @@
 
         private BackgroundWorker worker = new BackgroundWorker();
         private List<Analyzer> analyzers = new List<Analyzer>();
+
+        // False while the follow-up to an abandoned run is active: that one has to finish.
+        private bool currentRunMayBeAbandoned = true;
 
         IEnumerable<IConcreteDiagramElement> items;
         private bool analysisRequested = false;
@@ -50,6 +55,7 @@
 
         private void Initialize()
         {
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             analyzers.Add(new NameAnalyzer());
@@ -57,8 +63,14 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            analysisRequested = false;
-            e.Result = GetSuggestions((IEnumerable<IConcreteDiagramElement>)e.Argument);
+            List<AnalysisResult> results = GetSuggestions((IEnumerable<IConcreteDiagramElement>)e.Argument);
+
+            // CancellationPending stays set until the next start, so a run that was cut short is
+            // always reported as cancelled and its partial results are never raised.
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = results;
         }
 
         /// <summary>
@@ -71,9 +83,15 @@
 
             try
             {
+                // An abandoned run stops between analyzers and, through the wrapped sequence,
+                // also while an analyzer is stepping through the elements.
+                IEnumerable<IConcreteDiagramElement> elements = TakeUntilAbandoned(items);
+
                 foreach (Analyzer analyzer in analyzers)
                 {
-                    results.AddRange(analyzer.Analyze(items));
+                    if (worker.CancellationPending)
+                        break;
+                    results.AddRange(analyzer.Analyze(elements));
                 }
             }
             catch
@@ -81,13 +99,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Yields the elements in their order, and ends the sequence early once the current run
+        /// has been asked to stop.
+        /// </summary>
+        private IEnumerable<IConcreteDiagramElement> TakeUntilAbandoned(IEnumerable<IConcreteDiagramElement> elements)
+        {
+            foreach (IConcreteDiagramElement element in elements)
+            {
+                if (worker.CancellationPending)
+                    yield break;
+                yield return element;
+            }
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            OnAnalysisCompleted(new AnalysisResultEventArgs((List<AnalysisResult>)e.Result));
-            // Handlers are notified first, then a pending request is served. The worker is no
-            // longer busy at this point, so RunWorkerAsync can start again.
-            if (analysisRequested)
-                worker.RunWorkerAsync(items);
+            if (!e.Cancelled)
+                OnAnalysisCompleted(new AnalysisResultEventArgs((List<AnalysisResult>)e.Result));
+            // Handlers are notified first, then a pending request is served. The worker is only
+            // busy here if a handler has started a new run; that run then serves the request.
+            if (analysisRequested && !worker.IsBusy)
+                StartAnalysis(items, !e.Cancelled);
         }
 
         public void FindSuggestions(IEnumerable<IConcreteDiagramElement> items)
@@ -96,9 +129,20 @@
             {
                 analysisRequested = true;
                 this.items = items;
+                if (currentRunMayBeAbandoned)
+                    worker.CancelAsync();
                 return;
             }
-            worker.RunWorkerAsync(items);
+            StartAnalysis(items, true);
+        }
+
+        private void StartAnalysis(IEnumerable<IConcreteDiagramElement> elements, bool mayBeAbandoned)
+        {
+            // Cleared before the worker starts, so that a request arriving right after the start
+            // is not wiped out.
+            analysisRequested = false;
+            currentRunMayBeAbandoned = mayBeAbandoned;
+            worker.RunWorkerAsync(elements);
         }
 
         public void RegisterAnalyzer(Analyzer analyzer)
